The detail dialogs for students, offerings, classes and teachers can only be closed or saved with the mouse. Escape does nothing, and there is no key to save. Entering many records in a row is slow because every save needs a trip to the buttons.

The dialogs should accept the usual keys:
- Escape cancels, the same as the cancel button.
- Ctrl+S saves and closes.
- Ctrl+Shift+S saves and keeps going, the same as the save-and-continue button.

A value still being typed in a text box must be included in the save. The same validation as the buttons must apply.

Today the base dialog reacts only to three button handlers and a text box focus handler. CancelButton_Click sets DialogResult to false and closes. SaveAndQuitButton_Click and SaveAndContinueButton_Click both call Validate, set Continue, set DialogResult to true and close. The two save handlers duplicate those four steps and differ in the value given to Continue and in SaveAndContinueButton_Click focusing its button first. Nothing listens for keys, so the only way out of the dialog is the buttons. Since every entity dialog derives from this class through the student, offering, school class and teacher bases, adding keys here covers all of them at once.

I want the keyboard path to go through exactly the same logic as the buttons. So I fold the shared tail of the two save handlers into one private Save method that takes whether to continue. SaveAndQuitButton_Click then calls Save(false). SaveAndContinueButton_Click keeps its existing (sender as RadButton).Focus() call and then calls Save(true). The handlers keep their names and signatures, because the XAML of the derived windows probably wires them up by name, and their behaviour is unchanged.

The subtle part is the value being typed. SaveAndContinueButton_Click focuses the button first, which suggests the text boxes commit to their bindings on lost focus. A key press does not move focus, so Ctrl+S pressed inside a text box would validate and paste back the old value. Before saving from the keyboard, I push the focused text box's Text binding to its source: take Keyboard.FocusedElement as a TextBox, get its BindingExpression for TextBox.TextProperty, and call UpdateSource when there is one. If the focused element is not a text box, or the text box has no binding, nothing happens. Other controls probably commit on change, so I limit this to TextBox and do not try to handle every Telerik input.

I use the bubbling KeyDown event on the window, not PreviewKeyDown. PreviewKeyDown tunnels, so the window would see Escape before an open drop-down or an editing control that wants to use it. A press meant to close a combo box list would then throw away the whole dialog. With KeyDown, a child that handles Escape marks it handled and the window never sees it. An unhandled Escape, or a Ctrl+S that a text box ignores, still reaches the window. I hook the handler at the end of the constructor, after Owner and WindowStartupLocation are set. Subclasses can still add their own key handling.

The handler works as follows:
- On Key.Escape it marks the event handled and calls CancelButton_Click with the same sender and arguments. KeyEventArgs is a RoutedEventArgs, so the call fits as written.
- On Key.S with Control in Keyboard.Modifiers, it marks the event handled, commits the focused text box, and calls Save.
- Save receives true when Shift is also held, so Ctrl+Shift+S maps to save-and-continue.

Because Save still runs Validate first, a failed validation leaves the dialog open with its errors shown. This is exactly what the buttons do. It includes the rule that an AdditionalValidationMessage left non-null refuses the save.

Take a student dialog where the user types a new surname and presses Ctrl+S without leaving the box. Today nothing happens and the dialog stays open. With the new handling, the surname binding updates Entity and Validate runs on it. If it passes, Continue becomes false, DialogResult becomes true and the window closes. ShowDialog then pastes back and stores the student as before. With Ctrl+Shift+S the same happens, except Continue is true, so the caller's loop opens the next dialog. Pressing Escape with no drop-down open gives DialogResult false. ShowDialog then sets Continue to false and returns without writing anything.

The header comment describes how the dialog closes, so I extend it to name the three shortcuts. I add the System.Windows.Data and System.Windows.Input imports for BindingExpression, Keyboard, Key and KeyEventArgs. A test should check four things:
- Escape closes with a false result and stores nothing.
- Ctrl+S with an uncommitted text box saves the typed value.
- Ctrl+Shift+S sets Continue to true.
- A failing Validate keeps the dialog open for both key paths.

@@ -3,13 +3,17 @@
  * constructor keeps the passed object as OriginalEntity, fills a fresh Entity through Copy, then
  * calls Initialize. The save buttons close with DialogResult true once Validate passes. ShowDialog
  * then copies the edits back with PasteBack, stores OriginalEntity in the parent window's
- * collection that matches its runtime type, and calls ActionAfterPersistence.
+ * collection that matches its runtime type, and calls ActionAfterPersistence. From the keyboard,
+ * Escape cancels like the cancel button, Ctrl+S saves and closes, and Ctrl+Shift+S saves and
+ * continues.
  */
 using VALRELIO.Persistence;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using VALRELIO.Entities;
 
@@ -79,6 +83,8 @@
 			}
 			catch (Exception) { }
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			// KeyDown bubbles, so controls that handle Escape themselves (open drop-downs) keep it.
+			KeyDown += DetailWindowBase_KeyDown;
 		}
 
 		public new void ShowDialog()
@@ -121,23 +127,22 @@
 
 		protected void SaveAndQuitButton_Click(object sender, RoutedEventArgs e)
 		{
+			Save(false);
+		}
+
+		protected void SaveAndContinueButton_Click(object sender, RoutedEventArgs e)
+		{
+			(sender as RadButton).Focus();
+			Save(true);
+		}
+
+		private void Save(bool continueAfterSave)
+		{
 			if (!Validate())
 			{
 				return;
 			}
-			Continue = false;
-			DialogResult = true;
-			Close();
-		}
-
-		protected void SaveAndContinueButton_Click(object sender, RoutedEventArgs e)
-		{
-			(sender as RadButton).Focus();
-			if (!Validate())
-			{
-				return;
-			}
-			Continue = true;
+			Continue = continueAfterSave;
 			DialogResult = true;
 			Close();
 		}
@@ -167,6 +172,39 @@
 			(sender as TextBox).SelectAll();
 		}
 
+		private void DetailWindowBase_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				CancelButton_Click(sender, e);
+			}
+			else if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				CommitFocusedTextBox();
+				Save((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+			}
+		}
+
+		/// <summary>
+		/// A key press does not move focus, so the value being typed is pushed to the entity
+		/// before validating.
+		/// </summary>
+		private void CommitFocusedTextBox()
+		{
+			TextBox textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+			BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void RaisePropertyChanged(string propertyName)
